The registration PDF endpoint returns a bare 400 whenever a member's record has an empty or malformed date of birth, join date or marital status. A DBNull column becomes "" and the strict conversions throw, so a member with a partly filled profile cannot download their form at all. Since any single missing value fails the whole form, it is a poor outcome for optional details. The form should still be produced in these cases, with the affected boxes left blank, while valid records render exactly as they do today.

Today MOBGETRegistationDisplaypdf reads one row and converts three columns strictly. `FBOMaritalStatus` goes through `Convert.ToInt32(...ToString())`. `FBoCreatedDate` and `FBODateOfBirth` are kept as text, and inside the `using` block they go through `Convert.ToDateTime`. Each conversion throws `FormatException` on an empty string, and a DBNull column always turns into "" through `ToString`. All of this sits inside one try with an empty catch, and `result` starts out as a 400. So any one of these values being missing or odd means no PDF at all. The caller gets a status code with no body and no hint of which column was at fault.

The existing comments say this openly: "an empty value or DBNull ... makes Convert.ToInt32 throw, and the method then returns the 400". The method summary also lists "an unparseable date or status" among the failure paths. That is a weakness rather than a design goal. The rest of the form already tolerates blanks. A missing `Mobile2` simply clears `chkAltCnt`, and a marital status number other than 1 or 2 already prints a single space. Only these three columns turn missing data into a hard failure.

The fix I want is to parse leniently and fall back to a blank field. For the status I use `int.TryParse` in place of `Convert.ToInt32`. Both use the current culture with integer number styles, so every string that parses today parses the same way. On failure TryParse leaves the value at 0, which the existing if/else chain already maps to " ". The chain itself does not need to change. I only rewrite the comments around it so they describe the new behaviour.

For the dates I use `DateTime.TryParse(string, out DateTime)`. Like `Convert.ToDateTime`, it parses under the server's current culture, so a date that works now yields the same `DateTime` afterwards. I keep a boolean per date, `HasRegdate` and `HasDOB`. The day, month and year variables take the number's text when the boolean is set, and " " otherwise. I use a single space rather than "" because the file already uses " " to blank fields that the template might prefill. That is the case for `chkAltCnt` and for the status, and I want the same look here.

I considered a few other approaches. One was to wrap each conversion in its own try/catch, but that adds noise and relies on exceptions for ordinary missing data. Another was to parse with an invariant culture or a fixed format. That would change results for valid records on servers whose culture differs from invariant, and the task asks for valid records to render unchanged. A third was to skip the form entirely for members without a DOB, which is essentially today's behaviour. None of these fits, so TryParse under the current culture is the smallest change that keeps existing output stable.

One more place depends on the join date. `Submission_DtTime` prints "DTS:" + `Regdate.ToString()`. If I only switched to TryParse, a failed parse would leave `Regdate` at `DateTime.MinValue`. The footer would then print a misleading "DTS:01-01-0001 ..." style stamp. So that field also needs the guard: it prints the stamp when `HasRegdate` is true and " " otherwise. The comment above it needs a note about this. Definite assignment is not a concern, because the `out` argument always assigns `Regdate` and `DOBDate`. I declare the variables separately instead of using `out var` so the code stays within the language level the file appears to target.

The comments must stay honest. The method summary drops "an unparseable date or status" from the 400 causes and says the boxes are left blank instead. The comment beside `GetApplicantDOBY` currently says mismatched text "throws and the request gets the 400", so it must now say the boxes stay blank. The date-splitting comment keeps its no-zero-padding example and gains a sentence about the blank fallback.

Some examples make the difference concrete. Take a record whose `FBOMaritalStatus` is DBNull and whose `FBODateOfBirth` is "". Under the present lines, `Convert.ToInt32("")` throws before the PDF is even opened, and the caller gets a 400. Under the new lines, the status parses to 0 and prints " ". `DOB_DD`, `DOB_MM` and `DOB_YYYY` each get " ", and the caller gets a 200 inline PDF with everything else filled in. Now take a valid record in a day-first culture with `FBoCreatedDate` "05/03/2021 10:15:00" and status "2". Both versions produce "5", "3" and "2021" in the join boxes, "Married" in the status field, and the same "DTS:" footer.

A few edge cases remain. Text such as "abc" in a date column now also yields blank boxes instead of a 400. That matches the intent of treating unusable optional data as absent. A status of " 1 " still parses to 1, as it does with `Convert.ToInt32`. Every other failure path stays as it is and still returns the 400. That covers a missing row, a `result` other than "Success", a missing column name, and iTextSharp errors.

Tests should pin down several things. An empty DOB, an empty join date and an empty status each still give a 200 with `application/pdf`. The affected fields are blank, and `Submission_DtTime` carries no default date when the join date is missing. A fully valid row must produce the same field values as before.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Builds the registration PDF for one member number and returns it as an inline
         /// application/pdf response named after the FBONo column. Any failure, whether a missing
-        /// row, a result other than "Success", an unparseable date or status, or a PDF error, ends
-        /// in a 400 with no body.
+        /// row, a result other than "Success" or a PDF error, ends in a 400 with no body. An empty
+        /// or unparseable date of birth, join date or marital status does not fail the request;
+        /// the matching boxes on the form are left blank instead.
         /// </summary>
         [HttpGet, Route("MOBGETRegistationDisplaypdf")]
         public HttpResponseMessage MOBGETRegistationDisplaypdf(string FBoNumber)
@@ -89,9 +90,9 @@
                             var GetSalutationName = d.Tables[0].Rows[0]["FBOSalutation"].ToString();
                             var MothersMaidenName = d.Tables[0].Rows[0]["FBOMotherMaidenName"].ToString();
                             // The date of birth and the creation date are kept as text here and
-                            // parsed further down with Convert.ToDateTime under the server's
-                            // current culture, so text that does not match that culture throws and
-                            // the request gets the 400.
+                            // parsed further down with DateTime.TryParse under the server's
+                            // current culture; text that is empty or does not match that culture
+                            // leaves the date boxes blank instead of failing the request.
                             var GetApplicantDOBY = d.Tables[0].Rows[0]["FBODateOfBirth"].ToString();
                             var GetApplicantAdhaar = d.Tables[0].Rows[0]["FBOAAdharCardNo"].ToString();
                             var FBOPANNo = d.Tables[0].Rows[0]["FBOPANNo"].ToString();
@@ -99,12 +100,17 @@
                             var FBOLongitude = d.Tables[0].Rows[0]["FBOLongitude"].ToString();
                             var FBOIpAddress = d.Tables[0].Rows[0]["FBOIpAddress"].ToString();
                             var FBoCreatedDate = d.Tables[0].Rows[0]["FBoCreatedDate"].ToString();
-                            // The status column must hold integer text; an empty value or DBNull
-                            // (which becomes "") makes Convert.ToInt32 throw, and the method then
-                            // returns the 400.
-                            var FBOMaritalStatus = Convert.ToInt32(d.Tables[0].Rows[0]["FBOMaritalStatus"].ToString());
+                            // The status column is expected to hold integer text; an empty value,
+                            // DBNull (which becomes "") or any other text that is not a whole
+                            // number leaves the status at 0 rather than failing the request.
+                            int FBOMaritalStatus;
+                            if (!int.TryParse(d.Tables[0].Rows[0]["FBOMaritalStatus"].ToString(), out FBOMaritalStatus))
+                            {
+                                FBOMaritalStatus = 0;
+                            }
                             // 1 maps to "Single" and 2 to "Married"; any other number, such as 0
-                            // or 3, prints a single space so the form field is blank.
+                            // or 3, and a missing status print a single space so the form field
+                            // is blank.
                             string Status = "";
                             if (FBOMaritalStatus == 1)
                             {
@@ -135,16 +141,19 @@
                                 // Join date and birth date are split into day, month and year
                                 // without zero padding; for example 05/03/2021 in a day-first
                                 // culture gives "5", "3" and "2021" in the separate DD, MM and
-                                // YYYY boxes.
-                                DateTime Regdate = Convert.ToDateTime(FBoCreatedDate);
-                                var CreatedDY = Regdate.Day.ToString();
-                                var CreatedDM = Regdate.Month.ToString();
-                                var CreatedDyear = Regdate.Year.ToString();
-
-                                DateTime DOBDate = Convert.ToDateTime(GetApplicantDOBY);
-                                var DOBdy = DOBDate.Day.ToString();
-                                var DOBM = DOBDate.Month.ToString();
-                                var DOBYr = DOBDate.Year.ToString();
+                                // YYYY boxes. A date that is empty or cannot be parsed leaves its
+                                // three boxes holding a single space, so they print blank.
+                                DateTime Regdate;
+                                bool HasRegdate = DateTime.TryParse(FBoCreatedDate, out Regdate);
+                                var CreatedDY = HasRegdate ? Regdate.Day.ToString() : " ";
+                                var CreatedDM = HasRegdate ? Regdate.Month.ToString() : " ";
+                                var CreatedDyear = HasRegdate ? Regdate.Year.ToString() : " ";
+
+                                DateTime DOBDate;
+                                bool HasDOB = DateTime.TryParse(GetApplicantDOBY, out DOBDate);
+                                var DOBdy = HasDOB ? DOBDate.Day.ToString() : " ";
+                                var DOBM = HasDOB ? DOBDate.Month.ToString() : " ";
+                                var DOBYr = HasDOB ? DOBDate.Year.ToString() : " ";
 
                                 // Each text field's font size is set before its value so the value
                                 // is drawn at that size; most use 10, while the geo-location, IP
@@ -266,9 +275,11 @@
                                 fields.SetField("PostalOffice", PostalOffice);
 
                                 // The full join timestamp is printed with DateTime.ToString, so
-                                // its layout follows the server's current culture.
+                                // its layout follows the server's current culture. Without a
+                                // usable join date the field is left blank rather than showing a
+                                // default date.
                                 stamper.AcroFields.SetFieldProperty("Submission_DtTime", "textsize", 6f, null);
-                                fields.SetField("Submission_DtTime", "DTS:" + Regdate.ToString());
+                                fields.SetField("Submission_DtTime", HasRegdate ? "DTS:" + Regdate.ToString() : " ");
 
                                 stamper.AcroFields.SetFieldProperty("Mothers Maiden Name", "textsize", 10f, null);
                                 fields.SetField("Mothers Maiden Name", MothersMaidenName);
